The exporter can write a whole recording, or a piece that starts at an offset and stops at a size in megabytes. It offers no way to ask for a stretch of time, such as 45 seconds beginning a minute and a half in. Anyone who wants a short clip has to export far too much or guess at a size. Please let callers export a part of a recording given its start and length in milliseconds, with progress and cancellation as usual. A negative start, or a length under one millisecond, should be refused. Existing exports must behave exactly as they do now.

The only ways to bound an export today are a start offset and a size. DoExportVideo takes startOffsetMS and chunkSizeMB, and the split step turns a positive chunk size into an -fs option for the first ffmpeg process. Nothing carries a length in time, so without a chunk size everything after the offset is split. The duration that ExportVideoAsync accepts looks as if it might serve, but nothing in the output options reads it; it is probably only the yardstick for progress. Passing a smaller value there would not shorten the file.

A size is a poor stand-in for time, because how many seconds fit in a megabyte depends on the bitrate of the recording. Someone who wants the answer to one interview question knows where it starts and how long it lasts, not how large it is. So I want a third public entry point beside the two existing kinds, ExportVideoRangeAsync, taking the start and the length in milliseconds, the unit that the chunk call already uses for its offset.

The limit belongs in the first ffmpeg process, right where -fs already goes. Its output feeds both the raw video and the raw audio, so one -t there bounds the two together and leaves nothing extra for the muxer. Limiting in the second process would mean repeating the option for each of its two outputs, while the first kept pushing the rest of the recording down the pipe. Since the option sits among the output options, it counts from the start offset, which is what a length should mean.

Take a range starting at 90,000 ms and lasting 45,000 ms. Under the present lines the closest request is an export with that offset and no size: the limit part of tsChunk is empty, the options begin with -strict -2, and ffmpeg carries on to the end of the recording. Under the new lines lengthMS is 45,000 and the options begin with -t 45. A length of 12,345.6 ms becomes -t 12.346, written with the invariant culture so that a machine with a decimal comma does not produce something ffmpeg misreads.

Progress needs a little care. The chunk call passes the full duration of the recording next to its start offset, so the duration is a position in the source and not the length of the piece. For a range I therefore pass start plus length, 135,000 in the example, which keeps the same meaning. How the progress watcher combines the base and the end still has to be checked, but a range gives it the same kind of values a chunk does.

Two inputs make no sense and are refused with ArgumentOutOfRangeException: a start below zero and a length below 1 ms. The second bound follows from the format, which keeps three decimals of a second; 0.4 ms would reach ffmpeg as 0. A length that runs past the end of the recording is no error, as ffmpeg simply stops when the input does, though progress may then stop short. The video is copied and not re-encoded, so the first picture probably falls on a nearby key frame instead of the exact millisecond.

Compatibility comes from the default. lengthMS on DoExportVideo is optional and is -1 when left out, and only a positive value adds -t, so whole and chunked exports build the same command text as before. The callers I know of use ExportVideoAsync and ExportVideoChunkAsync, and both signatures stay. I keep the new method on the class and leave the exporter interfaces alone, since widening those would oblige any other implementer to follow.

A test should export a few seconds from the middle of a recording and check that the measured duration is close to the requested length, with some tolerance for frame and key frame boundaries. It should also pin the two refusals, at -1 for the start and 0 for the length. The existing chunk tests expect ChunkTooSmallException for a 4,000 ms source; that guard is probably tied to having a chunk size, so a short range should pass, and this deserves a case of its own.

@@ -99,6 +99,29 @@
             await DoExportVideo(videoFile, outputFile, hashSourceFile, duration, cancelToken, progress);
         }
 
+        /// <summary>
+        /// Exports only the part of the recording that begins at startOffsetMS and lasts lengthMS.
+        /// A range that runs past the end of the recording stops where the recording does. The
+        /// video is copied, not re-encoded, so the cut is not guaranteed to be frame-exact.
+        /// </summary>
+        public async Task ExportVideoRangeAsync(string videoFile, double startOffsetMS, double lengthMS, string outputFile, CancellationToken cancelToken, IProgress<int> progress)
+        {
+            if (startOffsetMS < 0)
+            {
+                throw new ArgumentOutOfRangeException("startOffsetMS", "The range can't start before the recording does");
+            }
+            // ffmpeg gets the length in seconds with three decimals, so less than 1 ms could
+            // reach it as 0.
+            if (lengthMS < 1)
+            {
+                throw new ArgumentOutOfRangeException("lengthMS", "The range must last at least one millisecond");
+            }
+
+            // As with chunks, the duration is a position in the source: here, the end of the range.
+            double rangeEndMS = startOffsetMS + lengthMS;
+            await DoExportVideo(videoFile, outputFile, false, rangeEndMS, cancelToken, progress, startOffsetMS, lengthMS: lengthMS);
+        }
+
         public async Task<ChunkInfo> ExportVideoChunkAsync(string videoFile, double startOffsetMS, int chunkSizeMB, string outputFile, double fullDurationMS, CancellationToken cancelToken, IProgress<int> progress, ChunkedExportFlags flags = 0)
         {
             // CalculateOnly sends the output to a throwaway file in the temp folder, so the chunk
@@ -148,10 +171,11 @@
         /// <summary>
         /// The steps run in a fixed order: audio probe, input format choice, offset measurement,
         /// split, then mux. Because the method is async, a disposed instance surfaces
-        /// ObjectDisposedException through the task. The defaults, startOffsetMS 0 and chunkSizeMB
-        /// -1, mean a whole export from the beginning.
-        /// </summary>
-        private async Task DoExportVideo(string inputFile, string outputFile, bool hashSourceFile, double? durationMS, CancellationToken cancelToken, IProgress<int> progress, double startOffsetMS = 0, int chunkSizeMB = -1)
+        /// ObjectDisposedException through the task. The defaults, startOffsetMS 0, chunkSizeMB -1
+        /// and lengthMS -1, mean a whole export from the beginning. A positive lengthMS ends the
+        /// export that many milliseconds after the start offset.
+        /// </summary>
+        private async Task DoExportVideo(string inputFile, string outputFile, bool hashSourceFile, double? durationMS, CancellationToken cancelToken, IProgress<int> progress, double startOffsetMS = 0, int chunkSizeMB = -1, double lengthMS = -1)
         {
             if (disposed)
             {
@@ -187,7 +211,7 @@
             // The split's wall-clock time sets the mux estimate: a 100 s split gives 0.56 × 100 =
             // 56 s for the remux progress timer.
             TimeSpan startSplit = new TimeSpan(DateTime.Now.Ticks);
-            await SplitStreamsToFile(inputFile, inputFormat, durationMS, audioInfo, cancelToken, startOffsetMS, chunkSizeMB);
+            await SplitStreamsToFile(inputFile, inputFormat, durationMS, audioInfo, cancelToken, startOffsetMS, chunkSizeMB, lengthMS);
             TimeSpan endSplit = new TimeSpan(DateTime.Now.Ticks);
             cancelToken.ThrowIfCancellationRequested();
 
@@ -202,7 +226,7 @@
             OnCompleted();
         }
 
-        private async Task SplitStreamsToFile(string inFile, string inputFormat, double? duration, AudioInfo audioInfo, CancellationToken cancelToken, double startOffsetMS, int chunkSizeMB)
+        private async Task SplitStreamsToFile(string inFile, string inputFormat, double? duration, AudioInfo audioInfo, CancellationToken cancelToken, double startOffsetMS, int chunkSizeMB, double lengthMS)
         {
             // The watcher receives the folder and this bare name separately, while ffmpeg gets the
             // full path through -progress.
@@ -227,8 +251,14 @@
             //TS Export
             
             string tsChunk = "";
+            // -t is an output option here, so it counts from the start offset and bounds audio and
+            // video alike: 45,000 ms yields "-t 45".
+            if (lengthMS > 0)
+            {
+                tsChunk += " -t " + (lengthMS / 1000.0).ToString("0.###", CultureInfo.InvariantCulture);
+            }
             // -fs caps what the first ffmpeg writes, so chunkSizeMB 200 yields "-fs 200M"; without
-            // a chunk size, all input after the offset is split.
+            // a length or a chunk size, all input after the offset is split.
             if (chunkSizeMB > 0)
             {
                 tsChunk += " -fs " + chunkSizeMB.ToString() + "M";
